A macro command says which command it is, but nothing says what kind of command it is. Code that wants to know whether a command is a condition, a jump, a timer action or a report has to keep its own list of command types, and such lists drift apart as commands are added. We want one place that gives the category of any command type, and that lists the command types of a category once each, in code order. Codes with no command should come back as unknown. Existing command codes, names and the command interface must stay as they are.

The starting point is what MacroCommandType offers today: names with fixed numbers, and a summary saying that the numbers are the codes the unit uses and must not change. IMacroCommand exposes that value through CommandType and adds nothing about the nature of the command. So a caller holding a command with type IfDayOfMonth knows it has code 42, but the only hint that this is a condition is the first two letters of the name.

That gap matters for anything that treats commands by kind. An editor that offers commands in groups, or a check that cares about jumps and conditions, needs to know which types belong together. Without a shared answer each such place writes its own list, and a newly introduced command is then right in one list and missing from another. The knowledge belongs beside the enum, because that is where someone adds the next command.

The obvious shortcut is to read the kind off the name, for instance by testing whether the name starts with If. I do not want that. It works for conditions only; nothing in Raise, Lower or Wait tells a program how they relate. It is also shaky because several values here have two names: End is also CallReturn, and GotoLine is also Goto. Converting such a value to text makes no promise about which of the two comes out, so any rule built on the text rests on an accident.

Another tempting shortcut is to use number ranges. The numbers rule that out: IfDayOfMonth is 42 and SetSiteLimits is 43, so a condition sits right next to a command that changes limits. The codes reflect what the unit uses and not any grouping, and the summary forbids rearranging them. An explicit mapping is the only honest answer.

The natural-looking home is a new property on IMacroCommand. But MacroCommand implements that interface, so a new member would stop it compiling until it was changed too, and any other implementer would probably suffer the same. The category depends on nothing but the command type, so it needs no instance at all. A static class beside the interface, MacroCommandCategories, taking a MacroCommandType, gives the same answer and leaves the interface's members alone. I keep it as an ordinary static method and not an extension method, which also avoids assuming anything about the language version in use.

I know that CommandFactory keeps a table from command type to parameter types, and one could hang the category there. That table answers a different question, how a command is built, and the category is of interest to code that never builds one. A switch next to the enum is easier to find and needs no set-up.

For the categories themselves I go by what the commands do, as far as their names state it: Blank, Condition, Flow, Memory, Output, Setting, Reporting and Timer. Flow takes Wait, GotoLine and End. Memory takes SetMemory, Increment, Decrement and also Set, which assigns a value. Setting takes SetMacro, SetMute, SetLimit and SetSiteLimits. Reporting takes the messages, alarms, mails and spoken phrases, and TakeCapture as well, since it records something for a person to look at. Set and TakeCapture are the two that are open to argument; both are placed on their names, and that should probably be checked with someone who writes macros.

The remaining value is Unknown, and it is deliberately zero. A field of the new enum that nobody has set then reads as Unknown and not as a real category. It is also what the default branch returns. The summary of MacroCommandType says that 23 and 27 to 29 have no member, yet a cast from an integer can still produce those values. Throwing on them would force every caller to guard a simple question, so a plain Unknown is the better reply.

The second names need care in two directions. In the switch they must not appear as labels: End and CallReturn are the same constant, and the compiler rejects a duplicate case. That is harmless, because a value written as CallReturn matches the End label and gets Flow. I say so in the comment above those names, so that the next person does not try to list them.

In the other direction, listing the types of a category walks Enum.GetValues, and that returns a value once for every name it has. End would arrive twice, and so would GotoLine, Increment, Decrement and SendEmail. A menu built from the raw result would show them doubled. GetCommandTypes therefore skips a type that it already holds. The lists are short, so a Contains on a List is enough and a set would gain nothing. The values come out in ascending order, which for these codes means code order.

Two examples make the effect concrete. At present, a command whose CommandType is IfDayOfMonth yields 42 and nothing more, and SetSiteLimits yields 43. With the new method, GetCategory gives Condition for the first and Setting for the second. A cast of 23 is today just a number without a name; GetCategory turns it into Unknown. For the listing, GetCommandTypes with Flow returns Wait, GotoLine and End, three entries, whereas the raw enum values filtered the same way would give five because Goto and CallReturn repeat two of them. Asking for Unknown gives an empty list, since every named command has a label.

What can still go wrong is a new command added to the enum without a label in the switch. It would quietly fall to Unknown. The summary of MacroCommandType is what a person reads before adding a member, so it has to mention the category as well as the numbering rule. The doc on CommandType points to the same method, so a reader of the interface finds the category without searching.

A test should pin down exactly that risk: walk all values of MacroCommandType and require that none gives Unknown. Beside it, casts of 23, 27, 28 and 29 must give Unknown, CallReturn must give the same category as End, and the Flow list must hold three entries with no repeats. A last check could join the lists of all categories and confirm that each distinct command type occurs exactly once.

For existing callers nothing changes. The codes and names in MacroCommandType stay, IMacroCommand keeps its members, and code that builds or reads commands gets what it got before. The two new public type names could only clash if the same namespace already has types called MacroCommandCategory or MacroCommandCategories, which is unlikely but worth a quick search. The new numbers are for use inside the program only, and the comment on the enum says so, to keep anyone from sending them to the unit in place of a command code.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The numbers are the command codes the unit uses, so they must not be renumbered. 23 and 27
-	/// to 29 have no member.
+	/// to 29 have no member. A new member must also be given a category in
+	/// <see cref="MacroCommandCategories.GetCategory"/>.
 	/// </summary>
 	public enum MacroCommandType : int
 	{
@@ -52,12 +53,50 @@
 		IfDayOfMonth = 42,
         SetSiteLimits = 43,
 
-		// Other names the Jet designer's compiler uses for the commands above.
+		// Other names the Jet designer's compiler uses for the commands above. They share the
+		// values, so they share the categories too and get no case of their own in GetCategory.
 		CallReturn = End,
 		Goto = GotoLine,
 		MemoryIncrement = Increment,
 		MemoryDecrement = Decrement,
 		Email = SendEmail
+	}
+
+	/// <summary>
+	/// What kind of command a macro command is. These numbers are for use inside the program only;
+	/// they are not codes of the unit.
+	/// </summary>
+	public enum MacroCommandCategory : int
+	{
+		/// <summary>
+		/// Zero is the default of an unset field. It is also the category of a code that has no
+		/// command.
+		/// </summary>
+		Unknown = 0,
+
+		// An empty line
+		Blank = 1,
+
+		// Tests something
+		Condition = 2,
+
+		// Decides when or where the macro goes on
+		Flow = 3,
+
+		// Assigns or counts a value
+		Memory = 4,
+
+		// Operates a command channel
+		Output = 5,
+
+		// Changes a macro, the mute or the limits
+		Setting = 6,
+
+		// Tells a person something or records it
+		Reporting = 7,
+
+		// Operates a timer
+		Timer = 8
 	}
 
 	/// <summary>
@@ -173,7 +212,8 @@
 		IList<IMacroParameter> Parameters { get; }
 
 		/// <summary>
-		/// Command type of this command
+		/// Command type of this command. Its category is given by
+		/// <see cref="MacroCommandCategories.GetCategory"/>.
 		/// </summary>
 		MacroCommandType CommandType { get; }
 
@@ -187,4 +227,87 @@
 		/// </summary>
 		int LineNumber { get; set; }
 	}
+
+	/// <summary>
+	/// Sorts the command types into categories
+	/// </summary>
+	public static class MacroCommandCategories
+	{
+		/// <summary>
+		/// The category of a command type, or Unknown for a code that has no command
+		/// </summary>
+		public static MacroCommandCategory GetCategory(MacroCommandType commandType)
+		{
+			switch (commandType)
+			{
+				case MacroCommandType.BlankLine:
+					return MacroCommandCategory.Blank;
+				case MacroCommandType.IfMacro:
+				case MacroCommandType.IfDate:
+				case MacroCommandType.IfTime:
+				case MacroCommandType.IfDay:
+				case MacroCommandType.IfValue:
+				case MacroCommandType.IfStatus:
+				case MacroCommandType.IfMemory:
+				case MacroCommandType.IfMaintMode:
+				case MacroCommandType.IfAlarm:
+				case MacroCommandType.IfNewValue:
+				case MacroCommandType.IfNewStatus:
+				case MacroCommandType.IfRelayState:
+				case MacroCommandType.IfCalendarTime:
+				case MacroCommandType.If:
+				case MacroCommandType.IfMonth:
+				case MacroCommandType.IfDayOfMonth:
+					return MacroCommandCategory.Condition;
+				case MacroCommandType.Wait:
+				case MacroCommandType.GotoLine:
+				case MacroCommandType.End:
+					return MacroCommandCategory.Flow;
+				case MacroCommandType.SetMemory:
+				case MacroCommandType.Increment:
+				case MacroCommandType.Decrement:
+				case MacroCommandType.Set:
+					return MacroCommandCategory.Memory;
+				case MacroCommandType.Raise:
+				case MacroCommandType.Lower:
+					return MacroCommandCategory.Output;
+				case MacroCommandType.SetMacro:
+				case MacroCommandType.SetMute:
+				case MacroCommandType.SetLimit:
+				case MacroCommandType.SetSiteLimits:
+					return MacroCommandCategory.Setting;
+				case MacroCommandType.Message:
+				case MacroCommandType.Alarm:
+				case MacroCommandType.SendEmail:
+				case MacroCommandType.SpeakPhrase:
+				case MacroCommandType.TakeCapture:
+				case MacroCommandType.EmailLog:
+				case MacroCommandType.EmailReport:
+					return MacroCommandCategory.Reporting;
+				case MacroCommandType.StartTimer:
+				case MacroCommandType.StopTimer:
+				case MacroCommandType.ResetTimer:
+					return MacroCommandCategory.Timer;
+				default:
+					return MacroCommandCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The command types of a category, each one once, in the order of their codes
+		/// </summary>
+		public static IList<MacroCommandType> GetCommandTypes(MacroCommandCategory category)
+		{
+			List<MacroCommandType> commandTypes = new List<MacroCommandType>();
+			foreach (MacroCommandType commandType in Enum.GetValues(typeof(MacroCommandType)))
+			{
+				// Enum.GetValues returns a value once for each of its names.
+				if (GetCategory(commandType) == category && !commandTypes.Contains(commandType))
+				{
+					commandTypes.Add(commandType);
+				}
+			}
+			return commandTypes;
+		}
+	}
 }
